Building the network level a second time in the same session doubles it. Each call creates another set of tagged score texts, another tagged spawn point, another copy of every icon and sound, and three more trap templates, while the previous ones stay in the scene. Tag lookups then return one of two candidates unpredictably, and name lookups can reach stale objects. Rebuilding the level should replace the previous build rather than add to it, so that every tag and name the scripts look up resolves to exactly one object from the latest build.

BuildLevel creates everything with new GameObject and keeps no record of it, apart from the three trap templates it stores in the static fields damageto12, damageto13 and damageto23. Each call therefore adds a full second level on top of whatever is already there. The first call is fine. The trouble starts when the level is built again in the same session, which is likely when a test setup runs once per case. It also happens whenever a caller wants a fresh level without reloading the scene.

The cost of a duplicate depends on how the scripts look things up. The score texts and the spawn point are tagged precisely so that GameObject.FindGameObjectWithTag can reach them, and that lookup returns an arbitrary one of the matches. After two calls, FindGameObjectsWithTag("spawnpos") yields two objects, and a script asking for "Puntuacion1" may write the score into the old text. The icons and sounds are found by name, and "Bamboo" or "EscudoGUI" exist twice, so a script might enable the wrong icon or play the wrong source. The static trap fields point at the newest templates, but the three older inactive templates remain in the scene, giving six trap objects instead of three. With the new behaviour, every one of those counts drops back to one, or three for the traps, no matter how often BuildLevel runs.

The obvious alternative is to make a second call do nothing when the level already exists, for example by checking whether damageto12 is set. That is wrong in two ways. A test that wants a clean HUD after a previous case changed it would still get the dirty one. And after a scene unload, the static fields hold destroyed objects, so the check would have to handle that state as well. Replacing is the behaviour a caller expects from a method called BuildLevel, so a second call should tear down what the first call made and then build from scratch.

To tear down only its own objects, BuildLevel needs to remember them. Searching by tag or name would also hit objects that did not come from it, such as a real scene's HUD. I keep a private static list and route every object BuildLevel creates through a small helper that records the object and returns it. That keeps each creation line almost as it reads now, because the helper simply wraps the new GameObject expression. The traps are recorded the same way, by wrapping the result of Trap, so Trap itself keeps its single purpose. The list needs System.Collections.Generic, so that import comes with the change.

The removal uses Object.DestroyImmediate rather than Object.Destroy. Destroy defers to the end of the frame, so a lookup made right after the second BuildLevel, in the same frame, would still find the old tagged objects. That is the very ambiguity being fixed. No `using System` is present, so Object resolves to UnityEngine.Object. Objects that are already gone, for instance after a scene change, compare equal to null under Unity's equality operator, so I skip those before destroying. The list is cleared before the new level is recorded.

There is one consequence callers can notice, and it deserves a note in the file header. A player built by BuildPlayer before a rebuild keeps its MiTrampa12, MiTrampa13 and MiTrampa23 references to the old templates. Those references now point at destroyed objects instead of orphaned live ones. Any other reference a caller kept to an object from an earlier BuildLevel call ends up destroyed as well. That follows from the rule already stated there, that BuildLevel runs before BuildPlayer; players belong to the level they were built after. Players themselves are not recorded and are never destroyed by BuildLevel.

The usual callers are unaffected. The program entry and the scene helper call BuildLevel once and then BuildPlayer, once or in a loop. The trap test reads the static fields, which still hold the templates of the latest build. BuildPlayer, the object names and tags, the disabled icons and the spawn position at (0, 0, -10) all stay as they are.

A test should call BuildLevel twice and then check several things. FindGameObjectsWithTag returns a single object for "spawnpos" and for each "Puntuacion" tag. Exactly one GameObject named "Bamboo" and one named "damageto12" exist. The templates from the first call compare equal to null. The static fields point at live, inactive templates.

@@ -3,8 +3,11 @@
  * sounds are found by name, and there is a spawn point and three inactive trap templates. It also
  * builds one player whose Gameplayer and PlayerControllerMulti are wired to its child objects and
  * to those traps. BuildLevel has to run before BuildPlayer, because BuildPlayer copies the static
- * trap fields into Gameplayer; in the other order those references would be null.
+ * trap fields into Gameplayer; in the other order those references would be null. Calling
+ * BuildLevel again removes everything the previous call created, so players built before that
+ * call keep references to destroyed traps and have to be built again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -21,23 +24,36 @@
 	/// </summary>
 	public static GameObject damageto12, damageto13, damageto23;
 
+	/// <summary>
+	/// Everything the last BuildLevel created, so that the next call can remove it first.
+	/// </summary>
+	static readonly List<GameObject> levelObjects = new List<GameObject>();
+
 	public static void BuildLevel()
 	{
+		// A second call replaces the level of the first one instead of adding to it: the tagged
+		// texts and the spawn point must be unique for GameObject.FindGameObjectWithTag, and name
+		// lookups must not reach stale icons or sounds. The old objects go at once, not at the end
+		// of the frame, so lookups made right after this call already miss them.
+		foreach (GameObject old in levelObjects)
+			if (old != null)
+				Object.DestroyImmediate(old);
+		levelObjects.Clear();
 		// These texts get a tag equal to their name so that GameObject.FindGameObjectWithTag can
 		// reach them.
 		foreach (string tag in new[] { "Puntuacion1", "Puntuacion2", "Puntuacion3", "Trampasrestantes" })
-			new GameObject(tag) { tag = tag }.AddComponent<GUIText>();
+			Level(new GameObject(tag) { tag = tag }).AddComponent<GUIText>();
 		// This label is left untagged, so it can only be looked up by its name.
-		new GameObject("NumerodeJugador").AddComponent<GUIText>();
+		Level(new GameObject("NumerodeJugador")).AddComponent<GUIText>();
 		// The icons start hidden, with their GUITexture disabled.
 		foreach (string icon in new[] { "ImpulsorGUI", "DuplicadorGUI", "EscudoGUI", "Victoriaj1", "Victoriaj2", "Victoriaj3" })
-			new GameObject(icon).AddComponent<GUITexture>().enabled = false;
+			Level(new GameObject(icon)).AddComponent<GUITexture>().enabled = false;
 		foreach (string sound in new[] { "Saltar_Pandoo", "Andar_Pandoo", "Ataque_Pandoo", "Herido", "Item", "Bamboo", "Victoria" })
-			new GameObject(sound).AddComponent<AudioSource>();
-		new GameObject("spawnpos") { tag = "spawnpos" }.transform.position = new Vector3(0, 0, -10);
-		damageto12 = Trap("damageto12");
-		damageto13 = Trap("damageto13");
-		damageto23 = Trap("damageto23");
+			Level(new GameObject(sound)).AddComponent<AudioSource>();
+		Level(new GameObject("spawnpos") { tag = "spawnpos" }).transform.position = new Vector3(0, 0, -10);
+		damageto12 = Level(Trap("damageto12"));
+		damageto13 = Level(Trap("damageto13"));
+		damageto23 = Level(Trap("damageto23"));
 	}
 
 	/// <summary>
@@ -51,6 +67,16 @@
 		trap.AddComponent<NetworkIdentity>();
 		trap.SetActive(false);
 		return trap;
+	}
+
+	/// <summary>
+	/// Records an object as part of the current level, so the next BuildLevel removes it, and
+	/// hands it back.
+	/// </summary>
+	static GameObject Level(GameObject obj)
+	{
+		levelObjects.Add(obj);
+		return obj;
 	}
 
 	public static GameObject BuildPlayer()
